The components search tests describe a single click on Search per form, so nothing pins down what happens when someone searches, adjusts the form and searches again. A control that kept filters from the previous search, or that went on using an old input value, would still pass.

Please cover a repeated search on the same shown control. A field unticked between the clicks must be absent from the second search, a changed input must appear with its new value, and each click must raise the search exactly once. The expectations that exist today should stay.

The header comment describes the present shape of these tests: host the control on a shown form, set check boxes and inputs, click Search, and read back the filters. That covers the first search on a fresh control. In real use the control probably stays open while the user narrows or widens the criteria, so the second click matters as much as the first.

The gap is easy to see with a faulty control in mind. Suppose it held one `FilterList` for its whole life and appended to it on every click. The shipment test would still get exactly `ShipmentNumber 3000000000`, because its only click starts from an empty list. The same holds for a control that read its inputs once and remembered them.

A repeated search needs a different way of capturing. A single variable holding the latest `FilterList` shows only the last event, so it cannot tell one event per click from two. It also holds a reference: if the control cleared and refilled the same list, a reference taken at the first click would show the contents of the second. I therefore want the filters turned into strings at the moment the event arrives, with one entry stored per event.

`RecordSearches` does this. It subscribes once to `ComponentSearch` and returns a `List<string[]>` that grows by one entry for every event. I considered a helper that subscribes, clicks and returns the filters in one call. Called twice on the same control, however, it would leave two handlers attached unless it also unsubscribed. Subscribing once and letting the test click the button itself is simpler, and it makes the number of events something the test can assert.

Both present assertions build their strings with the same `Select` over `f.Type` and `f.Value`, and the recorder needs that text too. A third copy would be a poor choice, so the formatting moves into `Describe` and all three places use it. The expected arrays in the two present tests do not change. For the first test the result is still `Customer O''Neil`, `WOSalesOrderNumber SO12` and `Invoiced No`, in that order.

The new test ticks the customer and sales order fields, with `North` and `SO12` as their values, and clicks. The first recorded entry should be `Customer North` followed by `WOSalesOrderNumber SO12`. It then unticks the customer, changes the sales order text to `SO34` and clicks again. The second entry should be only `WOSalesOrderNumber SO34`. With the appending control described above, the second entry would also contain the two filters from the first click, so the assertion would fail. A control that remembered its inputs would give `SO12` again and fail as well.

I keep one field ticked for the second search on purpose. Clicking with nothing ticked may be treated as a special case by the control, for instance with a message instead of an event, and that behaviour still has to be checked before a test states it. The customer text box also keeps `North` after its check box is cleared, at least as far as the test is concerned, so the test shows that the tick decides and not the presence of text. The values contain no apostrophes, because the first test already covers how those are handled.

The assertion on `searches.Count` comes before the two on the contents. If a click raised the event twice, or not at all, the count of 2 would fail first with a clear message, and the indexing into `searches` would not run. Because each entry is an array made during the event, the check on `searches[0]` after the second click still speaks about the first click, even if the control reuses its list.

The list type needs `System.Collections.Generic`, so that import joins the others. The header comment should also say that a test may click more than once and that the filters are read per click, since its present wording fits only the single search. I see no reason to move the two present tests over to the recorder: each has one click, and their own handlers remain enough for what they assert. The new test relies on the same control names and the same filter order for customer and sales order number that the first test already expects, so it should ask nothing new of the control beyond treating each click independently.

@@ -2,9 +2,11 @@
  * Tests that the components search control raises ComponentSearch with the ShippedXP configurator
  * type and one filter for each ticked field. Each test hosts the control on a shown form, sets
  * check boxes and inputs, and clicks Search. It then reads back the filters that the handler
- * captured.
+ * captured. A test may change the form and click again, in which case it reads back the filters
+ * of each click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TormeVex;
@@ -27,6 +29,20 @@
             search.Initialize(null);
             form.Show();
             return form;
+        }
+
+        private static string[] Describe(FilterList filters)
+        {
+            return filters.Select(f => f.Type + " " + f.Value).ToArray();
+        }
+
+        // The filters are described while the event is raised, so a later search cannot alter what
+        // was recorded for an earlier one.
+        private static List<string[]> RecordSearches(ComponentsSearchControl search)
+        {
+            List<string[]> searches = new List<string[]>();
+            search.ComponentSearch += (sender, t, filters, e) => searches.Add(Describe(filters));
+            return searches;
         }
 
         [Fact]
@@ -57,7 +73,7 @@
                 // value and dropped from the sales order number; the invoiced filter takes "No"
                 // from the chosen radio button.
                 Assert.Equal(new[] { "Customer O''Neil", "WOSalesOrderNumber SO12", "Invoiced No" },
-                    raised.Select(f => f.Type + " " + f.Value).ToArray());
+                    Describe(raised));
             }
         }
 
@@ -76,7 +92,33 @@
 
                 Find<Button>(search, "btnSearch").PerformClick();
 
-                Assert.Equal(new[] { "ShipmentNumber 3000000000" }, raised.Select(f => f.Type + " " + f.Value).ToArray());
+                Assert.Equal(new[] { "ShipmentNumber 3000000000" }, Describe(raised));
+            }
+        }
+
+        [Fact]
+        public void ASecondSearchFollowsTheFormAsItThenStands()
+        {
+            ComponentsSearchControl search = new ComponentsSearchControl();
+            using (Form form = Host(search))
+            {
+                List<string[]> searches = RecordSearches(search);
+                Button button = Find<Button>(search, "btnSearch");
+                Find<CheckBox>(search, "chkCustomerSearch").Checked = true;
+                Find<TextBox>(search, "txbCustomer").Text = "North";
+                Find<CheckBox>(search, "chkSONumberSearch").Checked = true;
+                Find<TextBox>(search, "txbSONumber").Text = "SO12";
+                button.PerformClick();
+
+                // One field is dropped and the other gets a new value, so neither a filter nor an
+                // input left over from the first search can go unnoticed.
+                Find<CheckBox>(search, "chkCustomerSearch").Checked = false;
+                Find<TextBox>(search, "txbSONumber").Text = "SO34";
+                button.PerformClick();
+
+                Assert.Equal(2, searches.Count);
+                Assert.Equal(new[] { "Customer North", "WOSalesOrderNumber SO12" }, searches[0]);
+                Assert.Equal(new[] { "WOSalesOrderNumber SO34" }, searches[1]);
             }
         }
     }
